The checks that decide whether a payment batch can be accepted repeat themselves. The rejection for a batch the logged operator has already accepted is written out twice, once for a loaded batch and once for a bare batch ID. The comparison with the logged operator is repeated in the login lookup, and every warning carries its own check for a missing log. A change to one copy can easily miss the others. Each rule should be stated once, with the same batches accepted or rejected, the same warnings in the same order, and public methods unchanged.

CanAcceptBatch rejects a batch for four reasons: status 0, status 2, no elements, or an earlier acceptance by the logged operator. The last reason is where the code is heaviest. With a batch object it walks Akceptacje, sets byloAcceptowane and breaks, then tests the flag, logs and returns false. With a bare ID it runs an EXISTS query, compares the result with 1, then logs the same resource and returns false again. There are two ways to find the answer, but only one consequence, and that consequence is written twice.

Two smaller repetitions surround it. The cast to CDNHeal.IOperator followed by a comparison of its ID with Context.LoginData.OperatorId appears in the acceptance loop and again in the loop over rachunek.Bank.SposobyLogowania that picks the login. The pair of lines that tests _log for null and appends an EventType.Warning appears five times in CanAcceptBatch, once for an empty selection of batches and once for a batch whose prepared payments are empty.

None of this gives a wrong result today. The cost is in the next change: if the already-accepted rejection needs a different message, or the test for the logged operator needs refining, someone has to know that there is a second copy. The two branches of the acceptance check are especially easy to let drift, because which one runs depends only on whether the caller has a batch object.

I separate the question from the consequence. IsAcceptedByLoggedOperator answers whether this operator has already accepted the batch, by the collection when an object is given and by the query otherwise. CanAcceptBatch asks it once, warns once and returns false once. The flag variable disappears, since a method of its own can return true at the first match and false after the loop. The operator comparison goes into IsLoggedOperator, and the null-tolerant warning into AppendWarning.

It is tempting to go further and always use the SQL query, which would remove the object branch entirely. I don't want that here. A loaded batch object may hold acceptances in its session that the database does not have yet, so the two sources are probably not interchangeable, and replacing one would be a change of behaviour dressed up as a cleanup. Another option is a method that returns the rejection text, or null when the batch is fine. That makes a missing resource text look like permission to accept, so I keep the explicit return false beside each warning.

Take a batch object with status 1, three elements and acceptances by operators 4 and 7, with operator 7 logged in. At present the loop passes over 4, sets byloAcceptowane at 7 and breaks; the flag test then logs NieMoznaAkceptowacPaczki_PaczkaZaakceptowana and the method returns false. With the new shape the loop returns true at 7, and CanAcceptBatch logs that same resource and returns false. With operator 9 logged in, both versions reach the end of the collection without a match and return true.

For a null batch object with ID 15, status 1 and three elements, the query is built with 15 and the logged operator's ID. A result of 1 leads to the same warning and false, and 0 leads to true, before and after. The query text stays as it is. A status of 2 still stops the method before any acceptance is looked up, so the order of the checks holds: status 0, status 2, element count, earlier acceptance. A batch that fails several of them still gets only the first warning.

IsLoggedOperator takes an object and does the cast itself, because I don't want to rely on both Operator properties being declared with the same type. The cast and the read of ID are the ones done inline now, so an entry with no operator still fails in the same way and is not quietly treated as someone else. In the login lookup the first matching entry still supplies operatorLogin and ends the loop.

AppendWarning reads the _log field rather than taking a log as a parameter, since every place it replaces already writes to that field. With a null log it does nothing, and the return that follows each call still happens, so a caller without a log gets the same outcome as today. The new methods are all private. SendPayments creates an AcceptPayments and calls AddBatchAcceptance on it, and that method keeps its signatures and its body.

Tests should pin the decision together with the warning: statuses 0 and 2, zero elements, and an earlier acceptance seen through both the object and the bare ID, each giving exactly one warning with its own text. An acceptance by a different operator must not block the batch. One case with a null log for each kind of rejection is worth having too, because that guard now lives in a single place and a slip there would affect every warning at once.

@@ -124,7 +124,7 @@
                         // if none matches, operatorLogin stays empty.
                         foreach (IBankSposobLogowania sposobLogowania in rachunek.Bank.SposobyLogowania)
                         {
-                            if (((CDNHeal.IOperator)sposobLogowania.Operator).ID == Context.LoginData.OperatorId)
+                            if (IsLoggedOperator(sposobLogowania.Operator))
                             {
                                 operatorLogin = sposobLogowania.Login;
                                 break;
@@ -161,8 +161,7 @@
             // A null or empty selection only logs a warning and accepts nothing.
             if (paczkiDoAkceptowania == null || paczkiDoAkceptowania.Count == 0)
             {
-                if (_log != null)
-                    _log.Append(EventType.Warning, CashAndBankResources.brakPaczkiDoAkceptacji);
+                AppendWarning(CashAndBankResources.brakPaczkiDoAkceptacji);
                 return;
             }
 
@@ -251,8 +250,7 @@
                 // AcceptBatchPayments returns early for a null list.
                 if (paymentsToSend?.Count == 0)
                 {
-                    if (_log != null)
-                        _log.Append(EventType.Warning, CashAndBankResources.paczkaNieZawieraPrzelewowDoAkceptacji);
+                    AppendWarning(CashAndBankResources.paczkaNieZawieraPrzelewowDoAkceptacji);
 
                     return;
                 }
@@ -327,55 +325,46 @@
         {
             if (_paczkaStatus == 0)
             {
-                if (_log != null)
-                    _log.Append(EventType.Warning, CashAndBankResources.NieMoznaAkceptowacPaczki_PaczkaWBuforze);
+                AppendWarning(CashAndBankResources.NieMoznaAkceptowacPaczki_PaczkaWBuforze);
                 return false;
             }
             if (_paczkaStatus == 2)
             {
-                if (_log != null)
-                    _log.Append(EventType.Warning, CashAndBankResources.NieMoznaAkceptowacPaczki_PaczkaWyslana);
+                AppendWarning(CashAndBankResources.NieMoznaAkceptowacPaczki_PaczkaWyslana);
                 return false;
             }
             if (_liczbaElementow == 0)
             {
-                if (_log != null)
-                    _log.Append(EventType.Warning, CashAndBankResources.paczkaNieZawieraPrzelewow);
+                AppendWarning(CashAndBankResources.paczkaNieZawieraPrzelewow);
                 return false;
             }
-            // A loaded batch object is checked through its acceptances collection, while a bare ID
-            // is checked in the database.
+            if (IsAcceptedByLoggedOperator(_paczkaPrzelewow, _paczkaID))
+            {
+                AppendWarning(CashAndBankResources.NieMoznaAkceptowacPaczki_PaczkaZaakceptowana);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A loaded batch object is checked through its acceptances collection, while a bare ID
+        /// is checked in the database.
+        /// </summary>
+        private bool IsAcceptedByLoggedOperator(IPaczkaPrzelewow _paczkaPrzelewow, int _paczkaID)
+        {
             if (_paczkaPrzelewow != null)
             {
-                bool byloAcceptowane = false;
                 foreach (IPaczkaPrzelewowAkceptacja iAkc in _paczkaPrzelewow.Akceptacje)
                 {
-                    if (((CDNHeal.IOperator)iAkc.Operator).ID == Context.LoginData.OperatorId)
-                    {
-                        byloAcceptowane = true;
-                        break;
-                    }
-                }
-                if (byloAcceptowane == true)
-                {
-                    if (_log != null)
-                        _log.Append(EventType.Warning, CashAndBankResources.NieMoznaAkceptowacPaczki_PaczkaZaakceptowana);
-                    return false;
-                }
-            }
-            else
-            {
-                // The query yields 1 when this operator already has an acceptance row for the
-                // batch, otherwise 0.
-                int existAcceptOpe = Context.Data.SqlUtils.GetSqlInt(string.Format("IF EXISTS (SELECT * FROM cdn.PaczkiPrzelewowAkceptacje WHERE PcPA_PcPNID = {0} AND PcPA_OpeID = {1}) SELECT 1 ELSE SELECT 0", _paczkaID, Context.LoginData.OperatorId));
-                if (existAcceptOpe == 1)
-                {
-                    if (_log != null)
-                        _log.Append(EventType.Warning, CashAndBankResources.NieMoznaAkceptowacPaczki_PaczkaZaakceptowana);
-                    return false;
-                }
-            }
-            return true;
+                    if (IsLoggedOperator(iAkc.Operator))
+                        return true;
+                }
+                return false;
+            }
+            // The query yields 1 when this operator already has an acceptance row for the
+            // batch, otherwise 0.
+            int existAcceptOpe = Context.Data.SqlUtils.GetSqlInt(string.Format("IF EXISTS (SELECT * FROM cdn.PaczkiPrzelewowAkceptacje WHERE PcPA_PcPNID = {0} AND PcPA_OpeID = {1}) SELECT 1 ELSE SELECT 0", _paczkaID, Context.LoginData.OperatorId));
+            return existAcceptOpe == 1;
         }
 
         /// <summary>
@@ -452,6 +441,20 @@
                 , acceptPaymentsBatchHandler, out ifCDNChceAkceptowacI_index, out decisionFingerprint, out paymentsAuthorizationType, out context_KeyInfoStr);
         }
 
+        private bool IsLoggedOperator(object _operator)
+        {
+            return ((CDNHeal.IOperator)_operator).ID == Context.LoginData.OperatorId;
+        }
+
+        /// <summary>
+        /// Writes a warning to the current log; does nothing when no log was passed.
+        /// </summary>
+        private void AppendWarning(string _message)
+        {
+            if (_log != null)
+                _log.Append(EventType.Warning, _message);
+        }
+
         #endregion Private methods
     }
 }
